The lava bullet is drawn as one spinning sprite and nothing else, so its rotation says nothing about where it is heading, and a single glance cannot tell an incoming shot from one passing by. An attack that wants its shots to be easier to read has no way to ask for that. Let the code that fires a bullet request a trail of fading copies behind it, choosing how many copies and how far apart they are. The trail should stretch and bunch sensibly in slow motion. Bullets that do not request one must look exactly as they do now.

Today the whole visual of this bullet is one spriteBatch.Draw call at Center, with the current rotationRad, an origin of (11, 11) and a scale of 4. The rotation grows by 20 degrees per update, scaled by TimeSpeed, and always in the same direction. Whether the shot flies left, right or straight down, a frozen frame shows the same spinning blob. The player has to compare several frames to see where it is going, and nothing in the class lets an attack improve on that.

What conveys direction cheaply is the recent path: a few weaker copies of the sprite at places the bullet has just been. Everything needed is already at hand, since Center and rotationRad are both available in Update and the sprite is drawn from the same class. I want this to be opt-in. The worm boss creates these bullets from a start position and a velocity vector, and that call should go on producing the plain bullet. So the trail starts out empty, and a public SetGhostTrail method takes the number of copies and the spacing between them.

The class already uses particles for its death effect, so emitting one per update is the obvious alternative. I prefer not to. A particle outlives the bullet and has its own lifetime and draw settings, and its frames are separate from the flying sprite, so a perfect reflect would leave debris hanging beside the returning ball. Copies owned by the bullet vanish along with it, and they can share its exact frame. Extrapolating backwards along the velocity would need no storage, but it would draw copies behind the spawn point during the first few updates, in places the bullet has never been.

I keep two small arrays, one for centres and one for rotations, with index 0 as the newest sample, plus a count of how many slots are filled. Recording shifts the older samples up by one and writes the newest at the front. A ring buffer would avoid the shift, but for a handful of copies the shift costs next to nothing and leaves the drawing loop easy to read. The count matters because an unfilled slot holds a zero vector, and drawing it would put a ghost at the world origin.

The sample is taken at the very start of Update, before the spin advances and before base.Update runs, which is probably where the position moves. What gets stored is therefore the pose the bullet had when it was last drawn, so the newest copy sits behind the sprite and not hidden underneath it. If movement turns out to happen elsewhere, the copies would shift by at most one step, which is worth checking but does no harm.

Spacing is measured in updates scaled by TimeSpeed, the same clock as the spin. Counting raw updates would be wrong in slow motion: the bullet presumably covers less ground per update there, so the copies would pile up on each other just when the player has time to look at them. With a timer fed by TimeSpeed, a spacing of 2 takes two updates at normal speed and four at half speed. At a TimeSpeed of zero nothing is recorded, so the trail holds still. The remainder is carried over after each sample, which keeps uneven time speeds from stretching the gaps steadily.

Take a bullet starting at (0, 0) that moves 10 px to the right per update at TimeSpeed 1, and assume movement happens in base.Update. After eight updates the present code draws one sprite at (80, 0), turned by 160 degrees, with nothing behind it. With four copies at a spacing of 2, samples are taken in updates 2, 4, 6 and 8, so the same sprite at (80, 0) is preceded by copies at x = 70, 50, 30 and 10, turned by 140, 100, 60 and 20 degrees. Their strengths are 0.5, 0.375, 0.25 and 0.125. Without the request, the result is still the single sprite at (80, 0).

Copies are drawn from oldest to newest and then the bullet itself, so the strongest image is always on top. The fade multiplies Color.White by a factor, which scales colour and alpha together. That is correct for premultiplied blending. If the sprite batch uses a non-premultiplied state, the copies come out somewhat darker but still fade, so the look should be checked once in the game.

The frame depends on the reflect type, and the copies should match the bullet, because colour tells the player how to respond. I route both through one small drawing helper that holds the rectangle, the origin and the scale. That way a copy cannot drift out of line with the sprite if one of those values is adjusted later. The helper receives the same values the bullet is drawn with now, so the main sprite is unaffected.

Odd arguments need a defined meaning. A count of zero or less switches the trail off, which also avoids a negative array size. A spacing below 1 is treated as 1, since at most one sample is taken per update and the remainder calculation needs a positive divisor. Calling the method again in flight starts a fresh trail. Collision, damage and reflection are not involved, because the copies exist only in drawing.

A test should pin down that a bullet with no request issues exactly one sprite draw of its own, that the number of copies grows one at a time up to the requested count, and that the oldest is dropped after that. It should also cover half speed doubling the updates between samples, and a count of zero clearing a running trail.

@@ -2,7 +2,8 @@
  * A spinning enemy projectile that deals 10 damage, hits tiles but not other entities, and
  * disappears once it strays far from the camera. Its reflect type picks both its sprite and its
  * death particle. A perfect reflect sends a player-owned 96 px ball back along the reflect
- * direction at speed 15.
+ * direction at speed 15. The shooter can ask for a trail of fading copies with SetGhostTrail;
+ * without that call only the bullet itself is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,13 @@
 {
     public class EB_RoboWorms_LavaBullet : EnemyBullet
     {
+        // Past poses for the optional ghost trail, newest at index 0. Empty arrays mean no trail.
+        private Vector2[] ghostCenters = new Vector2[0];
+        private float[] ghostRotations = new float[0];
+        private int ghostsRecorded = 0;
+        private float ghostSpacing = 1f;
+        private float ghostTimer = 0f;
+
         public EB_RoboWorms_LavaBullet()
             : base()
         {
@@ -41,6 +49,9 @@
         private float rotationRad;
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // Recorded before spinning and moving, so the newest ghost is the last drawn pose.
+            RecordGhost();
+
             // Spin is 20° per update scaled by TimeSpeed rather than by elapsed milliseconds. It
             // slows in slow motion but follows the frame rate.
             rotationRad += MathHelper.ToRadians(20) * MIRIZOTimeEngine.TimeSpeed;
@@ -56,6 +67,47 @@
         }
 
         #region [Code]
+        /// <summary>
+        /// Draws fading copies of the bullet along its recent path. A count of 0 or less turns the
+        /// trail off. Spacing is in updates scaled by TimeSpeed, and is at least 1.
+        /// </summary>
+        public void SetGhostTrail(int count, float spacing)
+        {
+            int length = count > 0 ? count : 0;
+            ghostCenters = new Vector2[length];
+            ghostRotations = new float[length];
+            ghostsRecorded = 0;
+            ghostSpacing = spacing > 1f ? spacing : 1f;
+            ghostTimer = 0f;
+        }
+
+        private void RecordGhost()
+        {
+            if (ghostCenters.Length == 0)
+            {
+                return;
+            }
+
+            ghostTimer += MIRIZOTimeEngine.TimeSpeed;
+            if (ghostTimer < ghostSpacing)
+            {
+                return;
+            }
+            ghostTimer %= ghostSpacing;
+
+            if (ghostsRecorded < ghostCenters.Length)
+            {
+                ghostsRecorded++;
+            }
+            for (int i = ghostsRecorded - 1; i > 0; i--)
+            {
+                ghostCenters[i] = ghostCenters[i - 1];
+                ghostRotations[i] = ghostRotations[i - 1];
+            }
+            ghostCenters[0] = Center;
+            ghostRotations[0] = rotationRad;
+        }
+
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
         {
             PlayerBullet_ReflectedBullet bullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_ReflectedBullet>(Center, reflectDirection * 15);
@@ -88,6 +140,21 @@
 
 
         #region [Drawing]
+        private void DrawGhostTrail(SpriteBatch spriteBatch)
+        {
+            // Oldest first, so that stronger ghosts cover weaker ones. The newest has half opacity.
+            for (int i = ghostsRecorded - 1; i >= 0; i--)
+            {
+                float opacity = 0.5f * (ghostCenters.Length - i) / ghostCenters.Length;
+                DrawLavaFrame(spriteBatch, ghostCenters[i], ghostRotations[i], Color.White * opacity);
+            }
+        }
+
+        private void DrawLavaFrame(SpriteBatch spriteBatch, Vector2 drawCenter, float drawRotation, Color drawColor)
+        {
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter, DRAW_RECTANGLE, drawColor, drawRotation, new Vector2(11, 11), 4, SpriteEffects.None, 0);
+        }
+
         /// <summary>
         /// Yellow and red get their own frames, and unreflectable and any other type share the
         /// third one.
@@ -96,7 +163,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, DRAW_RECTANGLE, Color.White, rotationRad, new Vector2(11, 11), 4, SpriteEffects.None, 0);
+            DrawGhostTrail(spriteBatch);
+            DrawLavaFrame(spriteBatch, Center, rotationRad, Color.White);
 
             base.Draw(spriteBatch);
         }
